Collection category buttons can look up their text key by category type, but their icons only by position in the serialized list. A caller that holds a category must therefore keep its buttons in exactly the order of the asset, and reordering entries in the editor can silently put the wrong icon on a button. Callers working with the data asset itself should be able to get the selected and unselected icons for a category type, following the same matching rule as the key and getting null when the category has no entry. Position-based lookups must keep working unchanged.

The asset answers two kinds of question about a category button, and today it answers them with different keys. FindKey takes a CollectionCategoryType and returns the NameEntryKey of the first entry with that type, or null when nothing matches. The icon lookups take an int and read collectionCategoryButtonDataList[index] directly. The header comment spells out the consequence: callers must index buttons in the same order as the serialized list. That is a contract the compiler cannot check, and it ties the look of a button to the order in which somebody arranged entries in the inspector.

An example makes the cost clear. Suppose the list holds an entry for category B followed by an entry for category A, and a caller lays out its buttons as A, then B. FindKey for A gives A's key, because it matches on type. The icon lookup for the caller's first button gets index 0 and reads B's entry, so the button shows A's text beside B's icon. Both indexes are inside the list, so nothing throws. With lookups by type, the caller passes A and gets the sprite reference of A's entry, whichever position it occupies.

I want the icon lookups to accept a category type as well, under the names they already have. An overload reads naturally here, since the question is the same and only the way of naming the entry differs. A plain int argument, including the literal 0, still binds to the int version, because an exact match beats the conversion from zero to an enum. The int versions keep their signatures and bodies, so existing position-based calls resolve as they do now. Replacing them outright would be tidier, but ICollectionCategoryButtonsData probably declares them and the menu probably calls them through it.

Another way would be to let a caller turn a type into a position and then use the existing methods. That needs no new icon methods, but it leaves every caller to handle the not-found position, and forgetting that check ends in an exception from the list indexer. Having the caller search CollectionCategoryButtonDataList itself has the same flaw and would spread the matching rule around. The asset owns the entries, so the match belongs there.

Key and icons must agree on which entry they mean, so I want the match in one private helper, FindData, which FindKey and both type-based icon lookups share. It keeps the present predicate and List.Find, so FindKey still returns the first match's key or null. If a type appears twice, text and icons all come from the first of the two entries. A caller that deliberately wants the second duplicate still has the position-based route.

For a category with no entry I return null, in line with FindKey, and I return it before the loader is touched. With only A and B configured, asking for C gives a null key today and would give a null sprite as well. An entry that exists but has no sprite assigned is a different case: its reference goes to assetLoader.Load<Sprite> just as it does by position, so whatever the loader does there is the same on both routes.

The reach of this is worth stating. The installer binds the asset both to its interfaces and to its own type, so code that injects CollectionCategoryButtonsData can use the type-based lookups straight away. The select menu model exposes the interface, and code going through that does not gain them until the interface declares them too, which I leave as a separate step. The comments have to follow: the header can no longer say that icon lookups go by position only, and the position-based lookups should point to the alternative.

A test should fill the list in an order that differs from the caller's and check that key, selected icon and unselected icon for a type all come from the same entry. It should also cover a duplicated type, where the first entry wins, and a missing type, where the result is null and no load is requested. One more check should confirm that index 0 still means the first entry, so that the overloads do not blur the two meanings.

@@ -1,10 +1,11 @@
 /*
  * Holds editor-configured data for the collection category buttons. Each entry pairs a category
  * type with a text entry key and two addressable icon sprites, one for the selected state and one
- * for the unselected state. Key lookups go by category type. Icon lookups go by list position, so
- * callers must index buttons in the same order as the serialized list, which is also the order
- * CollectionCategoryButtonTypeList returns. Sprites are loaded on demand through a loader owned by
- * the asset.
+ * for the unselected state. Key lookups go by category type. Icon lookups go either by category
+ * type or by list position. Lookups by type do not depend on the order of the buttons and always
+ * use the first entry of that type. Callers that look up by position must index buttons in the
+ * same order as the serialized list, which is also the order CollectionCategoryButtonTypeList
+ * returns. Sprites are loaded on demand through a loader owned by the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
         /// Returns the key of the first entry with a matching type, or null when no entry matches.
         /// </summary>
         public string FindKey(CollectionCategoryType type) =>
-            collectionCategoryButtonDataList.Find(x => x.CollectionCategoryType == type)?.NameEntryKey;
+            FindData(type)?.NameEntryKey;
+
+        /// <summary>
+        /// The one place that matches a category type to an entry, so that the key and both icons of
+        /// a type always come from the same entry. Returns null when no entry matches.
+        /// </summary>
+        private CollectionCategoryButtonData FindData(CollectionCategoryType type) =>
+            collectionCategoryButtonDataList.Find(x => x.CollectionCategoryType == type);
 
         /// <summary>
         /// index is a position in the serialized list, not a category value; an index outside
-        /// 0..Count-1 throws from the list indexer.
+        /// 0..Count-1 throws from the list indexer. Use the overload that takes a category type when
+        /// the buttons may be ordered differently from the list.
         /// </summary>
         public Sprite FindSelectedIconSprite(int index)
         {
@@ -62,6 +71,31 @@
             return assetLoader.Load<Sprite>(assetReferenceSprite);
         }
         
+        /// <summary>
+        /// Loads the selected icon of the first entry with a matching type, or returns null without
+        /// loading anything when no entry matches.
+        /// </summary>
+        public Sprite FindSelectedIconSprite(CollectionCategoryType type)
+        {
+            var data = FindData(type);
+
+            return data == null ? null : assetLoader.Load<Sprite>(data.SelectedIconSprite);
+        }
+
+        /// <summary>
+        /// Loads the unselected icon of the first entry with a matching type, or returns null without
+        /// loading anything when no entry matches.
+        /// </summary>
+        public Sprite FindUnselectedIconSprite(CollectionCategoryType type)
+        {
+            var data = FindData(type);
+
+            return data == null ? null : assetLoader.Load<Sprite>(data.UnselectedIconSprite);
+        }
+
+        /// <summary>
+        /// index is a position in the serialized list, as in the selected icon lookup by position.
+        /// </summary>
         public Sprite FindUnselectedIconSprite(int index)
         {
             var data = collectionCategoryButtonDataList[index];
